Random tanks always get exhaust "A", even when the player owns other exhausts. Building the inventory keeps hulls, eyes, grills and accessories, but it drops every owned exhaust. So a bought exhaust never turns up when a tank is randomised. Exhausts should be gathered from the saved inventory like the other parts, and a random tank should draw its exhaust from them. A player who owns no exhaust should still get "A" and no error. Nothing else should change, and that includes the error thrown when one of the other four part lists is empty.

UpdateInventory rebuilds four static lists: hullList, eyeList, grillList and accList. It loads the saved inventory through SaveLoad.LoadInventory, loops over it, and sorts each ShopClass by its type string. It checks for "Hull", "Eyes", "Grill" and "Acc". Any other type falls through all four checks and is dropped, and the comment above the loop says so. getRandomTank then builds a TankClass from those lists. Each part uses the same index pattern, list[Random.Range(0, list.Count)], except exhaust, which is the literal "A".

Exhaust is not a second-class part anywhere else. setupTank calls createModel with type "Exhaust" and theTank.exhaust, so whatever exhaust a tank carries is loaded from Prefabs/Tank/Exhaust/Exhaust_<choice> and attached. TankClass has an exhaust field. The player's networked setup sends theTank.exhaust over the RPC and rebuilds the TankClass from it on the other side. The only gap is in this file: inventory building ignores exhausts, and the random pick hard-codes "A". The shop probably stores exhaust items with the type "Exhaust", because every other type string here matches both its prefab folder and the type passed to createModel. That still needs checking against the shop data.

Here is an example. The saved inventory holds Hull A and B, Eyes A, Grill A, Acc A, and one Exhaust with model "B". Today UpdateInventory builds hullList = [A, B], eyeList = [A], grillList = [A] and accList = [A], and the exhaust item goes nowhere. getRandomTank returns a tank with exhaust "A" every time, so the player never sees the exhaust they own. After the change, a fifth list, exhaustList, holds ["B"], and the random tank gets exhaust "B". setupTank then loads Exhaust_B, just as it would for a tank whose exhaust had been set by hand.

The second example is an inventory with no exhaust items, which is probably what most saves look like today. With the plain index pattern, exhaustList[Random.Range(0, 0)] would index 0 into an empty list and throw. That would break randomising for every such player. This is the one place where the new part must act differently from the old ones. An empty exhaust list has to give "A", the value getRandomTank uses now and the default in TankClass.

So I add a small private helper that takes a list and a fallback string. It returns the fallback when the list is empty, and otherwise returns list[Random.Range(0, parts.Count)] with the same exclusive-max integer overload the file already relies on. For the second example, getRandomTank still returns exhaust "A". That is exactly what it returns today, so players without exhausts see no difference.

I considered putting the fallback inline in the object initialiser as a conditional expression. A helper reads better, and it keeps the empty-list rule written once with a comment next to it. I also considered routing hull, eyes, acc and grill through the same helper. That would quietly change behaviour: the comment in getRandomTank says an empty list still throws. For a hull, it is not clear what a sensible fallback would be. "A" might not even be owned, and setupTank also picks the wheels prefab by the hull choice. Changing that is a separate decision, so those four keep their direct indexing and their exception. I rewrite the comment to say that they still throw and that only exhaust falls back.

One more detail matters. When the list is empty, the helper returns before calling Random.Range. A player without exhausts therefore makes exactly the same sequence of random draws as now. A player with exhausts makes one extra draw, placed between the accessory pick and the grill pick, so the later picks use different random values. That is harmless because nothing seeds Random for reproducible tanks here. Still, the helper should never add a draw when there is nothing to choose.

exhaustList is a new public static field next to the other four. It follows their naming, so TankBuilder or the shop tests can read it the same way they read eyeList. UpdateInventory replaces it on every call, like the others, and fills it from items whose type is "Exhaust". I update the comment that says item types other than the four are ignored, because it would become false. The file's header comment also says the static lists feed the random picks. I extend it to say that exhausts are tracked now and that a random tank falls back to exhaust A when none are owned.

As for edge cases, if getRandomTank runs before UpdateInventory, hullList is still null, and the first initialiser entry already throws on it before exhaustList is touched. That case behaves as before. If an exhaust item's model is "None" or empty, it can be drawn. createModel already skips empty and "None" choices, so the tank simply has no exhaust, which matches how the other parts treat those values. Duplicates in the inventory weight the draw, just as they do for the other lists.

Callers outside this file need nothing new. MainMenu and the shop call UpdateInventory with no arguments, and the builder calls getRandomTank with none. Both signatures stay the same, and the returned TankClass has the same fields. The builder's manual stepping covers only hull, eyes, grill and accessory, so exhaust can still only be randomised, not stepped. Adding a builder row is a separate piece of work in another file. setupTank and createModel need no change because they already handle any exhaust choice.

A test should pin down three things. First, after UpdateInventory with an owned exhaust of model "B", exhaustList contains "B", in the same style as the existing check that eyeList contains "B". Second, with only that exhaust owned, getRandomTank returns exhaust "B". Third, with no exhaust in the inventory, exhaustList is empty, getRandomTank returns exhaust "A" and does not throw, and an empty hull list still throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds tank GameObjects from part choices and picks random tanks from the saved inventory.
  * UpdateInventory must run before getRandomTank, because it fills the static per-type lists that
- * the random picks index into. setupTank creates an empty parent and adds one prefab per part type
+ * the random picks index into. Owned exhausts are listed too; a random tank falls back to exhaust A
+ * only when none are owned. setupTank creates an empty parent and adds one prefab per part type
  * through createModel, which loads the prefab from Resources by type and choice, positions it and
  * tints the hull.
  */
@@ -14,20 +15,23 @@
 	public static List<string> eyeList;
 	public static List<string> accList;
 	public static List<string> grillList;
+	public static List<string> exhaustList;
 
 	public static void UpdateInventory(){
 		// The lists are replaced on every call, so they match the saved inventory; item types
-		// other than these four are ignored.
+		// other than these five are ignored.
 		hullList = new List<string> ();
 		eyeList = new List<string> ();
 		grillList = new List<string> ();
 		accList = new List<string> ();
+		exhaustList = new List<string> ();
 		List<ShopClass> ic = SaveLoad.LoadInventory ();
 		for (int i = 0; i < ic.Count; i++) {
 			if(ic[i].type == "Hull") hullList.Add(ic[i].model);
 			if(ic[i].type == "Eyes") eyeList.Add(ic[i].model);
 			if(ic[i].type == "Grill") grillList.Add(ic[i].model);
 			if(ic[i].type == "Acc") accList.Add(ic[i].model);
+			if(ic[i].type == "Exhaust") exhaustList.Add(ic[i].model);
 		}
 	}
 
@@ -92,17 +96,27 @@
 	}
 
 	public static TankClass getRandomTank(){
-		// Integer Random.Range excludes its max, so every index stays in range; an empty list
-		// still throws.
+		// Integer Random.Range excludes its max, so every index stays in range. An empty hull,
+		// eye, accessory or grill list still throws; an empty exhaust list gives "A", the
+		// TankClass default, so players who own no exhaust keep the exhaust they had.
 		TankClass tank = new TankClass{
 			hull = hullList[Random.Range(0,hullList.Count)],
 			eyes = eyeList[Random.Range(0,eyeList.Count)],
 			acc = accList[Random.Range(0,accList.Count)],
-			exhaust = "A",
+			exhaust = randomPart(exhaustList, "A"),
 			grill = grillList[Random.Range(0,grillList.Count)],
 			colHull = Random.Range(0,ColorHandler.colAmmount)
 		};
 		return tank;
+	}
+
+	static string randomPart(List<string> parts, string fallback){
+		// An empty list returns the fallback without drawing a random number, so the draws
+		// for the other parts stay as they were when nothing of this type is owned.
+		if (parts.Count == 0) {
+			return fallback;
+		}
+		return parts[Random.Range(0,parts.Count)];
 	}
 
 }
